The pet gift window always opens with the first listed pet selected. A player who browses to another pet, backs out and opens the window again has to find that pet again. Within one run of the game, reopening should start on the pet viewed last, provided it is still offered.

The starting selection is made while the bars are being built: as soon as a bar exists and m_SelectBar is still null, ClickBar runs on it. That can only ever be the first valid pet. m_SelectBar belongs to one window instance, and the result window that opens this one calls PetGiftWindow.Create, which probably builds a fresh instance each time. Nothing about the earlier choice survives, so every opening starts at the top of the list.

I want to keep the pet number in a static field written by ClickBar, because every selection goes through there. An optional argument to Create would also work, but then each caller would have to track a choice it has no other use for. Saving it to disk is more than this needs, since the aim is only to pick up again within the same run. The field is a nullable int, not an int starting at 0, so that a first opening matches no bar at all, whatever numbers the constant holds.

The choice has to move out of the loop. If I kept selecting the first bar early and then switched to the remembered one, the status panel would be initialised twice in a row, and I would rather not depend on how it copes with that. Once all bars exist I look for the remembered number, fall back to the first bar, and call ClickBar once. With pets 3, 5 and 7 listed, a player who last highlighted 7 gets 3 on reopening today and gets 7 afterwards. On a first opening both give 3. If 7 is no longer listed, the new lines also give 3. If no valid pet is listed, nothing is selected, as now.

ScrollReset still runs after the selection, so in a long list the remembered bar may start outside the visible part; the status panel is still initialised with that pet. The comment at the top about preselecting the first valid pet has to be corrected too. A test should pin down the first opening, reopening after choosing a later pet, a remembered pet that has left the list, and an empty list, and should check that the status panel is initialised only once per opening.

@@ -3,7 +3,8 @@
  * confirmation in a second status window, then requests the special-event pet draw from the server
  * and reports the outcome through a result callback. Create stores the callback and a parent
  * MonoBehaviour. Awake wires labels and handlers, and Start builds the bars and preselects the
- * first valid pet. ClickBar keeps the highlight and the embedded status panel in step. Two flags
+ * pet highlighted last during this run, or the first valid pet if there is none or it is no longer
+ * listed. ClickBar keeps the highlight and the embedded status panel in step. Two flags
  * share state: m_isClickTask blocks bar clicks until the status panel calls InitAction, and
  * isCanClose blocks closing while the server request runs.
  */
@@ -40,6 +41,9 @@
     private System.Action<GameConstants.WindowResult> m_Result;
 
     private UIFocusableComponent m_FocusCom;
+
+    // Static so that it outlives the window; null until a pet has been highlighted in this run.
+    private static int? m_LastPetNo;
 
     bool m_isClickTask;
 
@@ -153,11 +157,14 @@
             data.st_lv = 1;
             dq.PetData = data;
             
-        	// m_SelectBar is null only until the first ClickBar call, so only the first valid pet
-        	// is selected automatically.
-        	if(m_SelectBar == null) {
-				ClickBar(dq.gameObject);
-        	}
+        }
+        // Selected once, after all bars exist, so that the status panel is initialised only for
+        // the pet that is really shown.
+        if(m_PetBarList.Count > 0) {
+            var start_bar = m_PetBarList.Find(b => b.PetData.pet_no == m_LastPetNo);
+            if(start_bar == null)
+                start_bar = m_PetBarList[0];
+            ClickBar(start_bar.gameObject);
         }
         // Scrolling and focus are set once, after all bars exist; focus order comes from
         // GetFocusObjList.
@@ -180,6 +187,7 @@
 		}
 		bar.ChangeColor(true);
 		m_SelectBar = bar;
+		m_LastPetNo = bar.PetData.pet_no;
 		m_StatusWindow.Init(bar.PetData);
 	}
 
